A worker in batch-update mode does not survive a failing task. The exception ends its thread, the pool goes on counting that worker as busy, and the job's statistics are never reported. In single mode the worker survives, but the exception vanishes without trace, and the pool's job count, task count and task statistics are never updated.

Both modes should treat a failing task alike: the worker carries on and the pool's figures stay right. Single-mode work should appear in the job and task statistics too. Code holding a worker should be able to read how many executions failed and the latest exception.

The two branches of Main do the same job with different care. The batch branch raises m_num_working, m_num_jobs and m_sum_tasks, times the call, runs Execute(Task[]) on the first task, then lowers m_num_working and reports through SetTaskStats. The single branch raises and lowers m_num_working only, and wraps Execute() in a try with an empty catch. Each branch has something the other lacks, and both gaps matter to whoever reads the pool's numbers.

The serious gap is in batch mode. A comment there states it plainly: no catch surrounds the Execute call, so an exception leaves the loop and the thread ends. By then the counters have already gone up, and the matching decrement sits further down, where control never arrives. On current .NET an unhandled exception on a thread normally takes the whole process down. Where a host keeps the process alive anyway, the pool is one thread short and still believes that thread is working.

Take a batch of three tasks whose first task throws, on an otherwise idle pool. Under the present code m_num_working goes from 0 to 1, m_num_jobs rises by 1, m_sum_tasks rises by 3, and then the exception escapes. m_num_working stays at 1 and SetTaskStats is never called for those three. The existing comment says AvailableWorkers and CanShutdown depend on that busy count, so a pool in this state probably never looks ready to shut down.

Under the new code the same batch raises the same three counters by the same amounts, the exception is caught, the elapsed time is taken, m_num_working returns to 0, and SetTaskStats receives 3 and the time spent up to the failure. The loop then goes back to the queue. FailureCount reads 1 and LastFailure holds the exception that was thrown.

The single branch has the milder gap. A task that runs normally there moves m_num_working up and down again, but m_num_jobs and m_sum_tasks do not move and SetTaskStats is not called. A pool built without batch update therefore has no job figures from its workers, however much work they do. With the new code that one task counts as one job with one task, and SetTaskStats gets 1 and its elapsed time. This is a visible change in the pool's numbers, and it is wanted.

I could copy the catch into the batch branch and the missing counters into the single one. That would leave two near-identical sequences to keep in step, and nothing would stop them from drifting apart. I prefer one private method, RunJob, which takes an array of tasks, does the accounting, and picks Execute(Tasks) or Execute() from m_batch_update. Main keeps the part that really differs between the modes, namely how work is taken from the queue. The single branch simply wraps its task in an array of one.

Catching in batch mode has a price: a crash nobody can miss becomes a failure nobody sees. Single mode already has that problem with its empty catch. So the catch records what it caught. A count alone says something is wrong without saying what, and an exception alone does not say whether it happened once or all day, hence both. I keep only the latest exception, so a task that fails constantly cannot make the worker hold an ever longer list.

The two fields are written only by the worker's own thread, so a plain increment is safe and no Interlocked call is needed. They are read from other threads, so both are volatile. The exception is stored before the count goes up, which means a reader who sees a count above zero and then asks for LastFailure does not get null. The count is one per failed Execute call, so the batch of three above counts as one failure and not three: the worker cannot know which of the three was at fault.

A failed batch is not retried, neither as a whole nor task by task. The items have already been taken off the queue, and the first task may have finished part of the work before it threw. Running them again could apply that part twice. Whether a retry is safe is something only the task can judge. The worker's duty here is to stay alive and keep its books straight.

Empty batches need some thought. The present code tests _obj_items for null before it runs anything, yet reads _obj_items.Length in both owner blocks, so with an owner set a null result would throw before the test is reached. Starting from an empty task array settles it: null and zero-length results both reach RunJob as an empty job. For a zero-length result that keeps today's behaviour, since it is counted as a job with 0 tasks and reported with a zero time span. Dropping such jobs from the count might be tidier, but it would shift existing figures for no need.

I keep the guard narrow. DequeueAll and Dequeue stay outside it, because a queue that throws on every call would otherwise turn the loop into a busy spin. The cast to Task in the single branch also stays outside, so a foreign object in the queue still ends the thread as it does now. That is a mistake by whoever fills the queue, not a failing task. In batch mode the copy into the task array now comes before the counters rise, so a failure while copying no longer leaves the busy count stuck.

One limit remains. A thread abort is raised again by the runtime at the end of a catch block, so it would still skip the decrement, as it does in the single branch today. The thread is being torn down at that point, and I leave that case alone. A null task from Dequeue still ends up in the catch, as now, and shows up as a recorded failure.

Callers keep working as they are. The constructors are untouched, so WorkerPool goes on creating its workers with a name, the queue and the batch flag, and Main keeps its signature. What still has to be checked is whether the pool does any job counting of its own for single mode, because the worker's figures would then come on top. Batch mode already counts on the worker side, so that is probably not the case.

A test should pin the failure path in both modes: queue a task that throws, then a good one, and assert that the second runs, that m_num_working returns to 0, that FailureCount is 1 and that LastFailure is the very exception thrown. For single mode it should also assert that the two tasks raise m_num_jobs and m_sum_tasks by 2 each. For batch mode, a successful first task should receive the whole array with itself at index 0. The test has to allow for the two-second sleep before the first dequeue.

@@ -3,7 +3,8 @@
  * WaitableQueue and runs them forever. In single mode it dequeues one task at a time and calls
  * Execute(); in batch-update mode it takes a batch through DequeueAll and hands the whole array to
  * the first task's Execute(Task[]). When m_owner is set, the thread keeps the owning pool's busy,
- * job and task counters current with Interlocked calls.
+ * job and task counters current with Interlocked calls, in both modes. A task that throws does not
+ * end the thread: the worker counts the failure and keeps the latest exception.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,20 @@
     bool m_batch_update;
     Thread m_thread;
     internal WorkerPool m_owner;
+    volatile int m_num_failures;
+    volatile Exception m_last_failure;
+
+    /// <summary>Execute calls that ended in an exception; a failed batch counts once.</summary>
+    public int FailureCount
+    {
+      get { return m_num_failures; }
+    }
+
+    /// <summary>The exception of the latest failed Execute call, or null if none failed.</summary>
+    public Exception LastFailure
+    {
+      get { return m_last_failure; }
+    }
 
     /// <summary>
     /// The thread starts here, so it is already running when the constructor returns; Start has no
@@ -51,10 +66,54 @@
     {
     }
 
-    protected void Main()
+    /// <summary>
+    /// Runs one job and keeps the counters of the owning pool. Only the first task's Execute runs;
+    /// in batch-update mode it receives every task of the job, itself included at index 0.
+    /// </summary>
+    private void RunJob(Task[] Tasks)
     {
       TimeSpan _span;
 
+      _span = new TimeSpan(0);
+
+      if (m_owner != null)
+      {
+        // These counters rise before Execute and m_num_working falls after it, so
+        // AvailableWorkers and WorkerPool.CanShutdown count the job as running in between.
+        Interlocked.Increment(ref m_owner.m_num_working);
+        Interlocked.Increment(ref m_owner.m_num_jobs);
+        Interlocked.Add(ref m_owner.m_sum_tasks, Tasks.Length);
+      }
+
+      if (Tasks.Length > 0)
+      {
+        _span = Performance.GetTickCount();
+        // An exception from a task does not end this worker's thread.
+        try
+        {
+          if (m_batch_update)
+            Tasks[0].Execute(Tasks);
+          else
+            Tasks[0].Execute();
+        }
+        catch (Exception _ex)
+        {
+          // Only this thread writes these fields; the count rises last.
+          m_last_failure = _ex;
+          m_num_failures++;
+        }
+        _span = Performance.GetElapsedTicks(_span);
+      }
+
+      if (m_owner != null)
+      {
+        Interlocked.Decrement(ref m_owner.m_num_working);
+        m_owner.SetTaskStats(Tasks.Length, _span);
+      }
+    }
+
+    protected void Main()
+    {
       Misc.GetTickCount();
 
       // Wait for the first execution.
@@ -81,21 +140,12 @@
             // m_owner is the pool whose free-worker count sizes the batch.
             _obj_items = m_work.DequeueAll(m_owner);
 
-            _span = new TimeSpan(0);
+            // A batch without items still counts as a job, with no tasks.
+            _tasks = new Task[0];
 
-            if (m_owner != null)
-            {
-              // These counters rise before Execute and m_num_working falls after it, so
-              // AvailableWorkers and WorkerPool.CanShutdown count the batch as running in between.
-              Interlocked.Increment(ref m_owner.m_num_working);
-              Interlocked.Increment(ref m_owner.m_num_jobs);
-              Interlocked.Add(ref m_owner.m_sum_tasks, _obj_items.Length);
-            }
-  
             if (_obj_items != null && _obj_items.Length > 0)
             {
               Int32 _index;
-              Task _task;
 
               _index = 0;
               _tasks = new Task[_obj_items.Length];
@@ -105,23 +155,9 @@
                 _tasks[_index] = _t;
                 _index++;
               }
-
-              // Only the first task's Execute(Task[]) runs, and it receives every task in the
-              // batch, itself included at index 0.
-              _task = _tasks[0];
-
-              _span = Performance.GetTickCount();
-              // No catch surrounds this call, so an exception here leaves the loop and the thread
-              // ends after the finally.
-              _task.Execute(_tasks);
-              _span = Performance.GetElapsedTicks(_span);
             }
 
-            if (m_owner != null)
-            {
-              Interlocked.Decrement(ref m_owner.m_num_working);
-              m_owner.SetTaskStats(_obj_items.Length, _span);
-            }
+            RunJob(_tasks);
           }
         }
         else
@@ -132,25 +168,7 @@
 
             _task = (Task)m_work.Dequeue();
 
-            if (m_owner != null)
-            {
-              Interlocked.Increment(ref m_owner.m_num_working);
-            }
-
-            // An exception from a task does not end this worker's thread; the busy count is
-            // still decremented.
-            try
-            {
-              _task.Execute();
-            }
-            catch (Exception)
-            {
-            }
-
-            if (m_owner != null)
-            {
-              Interlocked.Decrement(ref m_owner.m_num_working);
-            }
+            RunJob(new Task[] { _task });
           }
         }
       }
